Several tests check a behaviour in only one place or one order, so a regression elsewhere goes unnoticed. Home and escape are tried in only one DJ level each. The drum is tried in only one level and tapped only once. The melody toggle is tried in only one tap order. The banner is checked across only one level. The trumpet cycle is never checked after a reload. The animation events never check the sprite's look before a Change. Each of these should be covered everywhere it applies, in the same one-test-per-behaviour style, without loosening any existing assertion.

The test class drives the game through Host.Run commands and reads back the console log, Host.State strings, or fields such as Application.hasQuit. Most tests load one level and exercise one path through a behaviour. Reading them against their names shows several gaps between what the name promises and what the body checks.

HomeAndEscapeLeaveTheDJLevelForTheMenu says both ways out work from the DJ level. Its body tries "call DJ Home" only in EdutainmentDJ_Sea and "key escape" only in EdutainmentDJ_Halloween. If Home were broken in the Halloween level, or escape in the Sea level, the test would still pass. Both levels load the same kind of scene, and the test already treats them as interchangeable. The simplest fix is to run both commands in each level, in the same way QuitButtonAndEscapeEndTheGame loops over its commands and reloads before each round. The expected logs stay exactly as they are: Button then "level Main" for Home, and "level Main" alone for escape.

ADrumTapPlaysItAtHalfVolumeAndRestartsItsAnimation has the same single-level problem, since only EdutainmentDJ_Halloween is tried. It also never taps twice, so the "restarts" half of its name is unchecked. I want a loop over both DJ levels, a first tap checked as today, then "wait 3" and a second tap. After the second tap the state is expected to read the same "audio drum1 playing volume 0.5, animation Drum1". The state string carries no playback position, so this cannot prove the clip jumped back to the start. It does pin that a repeated tap leaves the drum playing at half volume with its own animation, rather than stopping it or toggling it off the way a melody tap does. I keep the expected text in one local so both checks use the same value.

MelodyTapsStartEveryLayerInTimeThenToggleTheTappedOne tries one order only: tap Melody2, then Melody1, then Melody2 again. The full expected Look strings are written out inline for whichever number is in play. To run the same story with 1 and 2 swapped, I need those strings as functions of n. Two small static helpers, Playing(n) and Stopped(n), produce the two full Look results. Their text is the existing literals with the number substituted: for n = 2, Playing gives "audio melody2 playing looped volume 1, animation Melody2; hidden; shown; shown; sprite penguin_eye_open", which is what the test asserts today. For n = 1, Stopped gives "audio melody1 playing looped volume 0, animation Stop; shown; hidden; scale (0, 0, 0); sprite penguin_eye_close".

The melody body then loops over the pairs (2, 1) and (1, 2), reloading EdutainmentDJ_Sea at the start of each pair. For (2, 1) every original check is still made in the original order: the first tapped layer plays, the other starts muted at volume 0, the second tapped layer plays, and a second tap on the first stops it. I sharpen the story in two places. After the second layer is turned on, the first layer must still read Playing, because turning one layer on should not disturb another. After the stop, one more tap must bring the layer back to Playing, because the test name promises a toggle and today only one direction of it is seen. Each Look call runs "wait 10" first, so every read happens after the door tween has had time to finish.

I thought about making these xUnit theories instead of loops. The file never uses [Theory]. The quit and menu tests already loop with a reload per round, and the class comment says each test loads its level, which a loop that reloads satisfies. Loops keep the file consistent, and they let me touch only the bodies of the drum and home tests.

TheBannerIsShownOnceAndItsObjectStaysOneAcrossLoads checks only one trip: load EdutainmentDJ_Sea, then load Main and assert no "banner shown" appears. The claim is about loads in general, and the menu can send the player to four levels: Play_1, Play_2 and the two DJ levels. I loop over all four. For each, I assert that neither the load of that level nor the following return to Main logs "banner shown". Load returns the log since the previous read, so each assertion sees exactly that one load's output. The final Assert.Single over GameObject.all for "admob" stays after the loop, so it now checks a single banner object after eight loads instead of two. I check only for the absence of "banner shown" and make no claim about "banner hidden". A level might legitimately hide the banner, and the Info test shows the banner can be hidden and shown again by the menu itself.

The trumpet test builds its comparison string inline from Log().Single() and the tween fields. I want a second test that reuses that reading, so I move it into an instance helper, Step(Trumpet t). It has to be an instance method because Log clears the instance's own StringWriter. The existing loop then asserts step against Step(t), with the same steps in the same order. The steps still include the fifth tap that starts over at "trumpet1 -15 10 0.3".

The new trumpet test covers what the existing one cannot: the cycle's state belonging to the level, not surviving it. It loads Play_1, taps twice, and loads Play_1 again. The next tap is then expected to read "trumpet1 0 10 0.3", the same as a first tap on a fresh level. Compare this with the in-level restart, which swings from -15. That value comes from the rotation the fourth step left behind. So "0" here also shows that the reloaded trumpet starts from a fresh rotation. Two details matter. First, Load already calls Log, so the two earlier taps are cleared before the post-reload tap and Single sees one line. Second, Get has to be called after the reload so the component belongs to the new object. The banner test's single-admob assertion suggests that replaced objects leave GameObject.all, so Get should find the new Trumpet. That is probably so rather than certain.

AnimationEventsChangeAndReturnTheCharactersSprites checks that each Change sets the changed sprite and each Return sets the returned one. It never checks where the sprite started. A Change that did nothing would be caught, but a sprite that already sat in its changed look before any event would not. Inside the loop, before each Change, I assert the sprite reads "sprite " plus its name and its returned suffix. For the first row that is "sprite rudolf_eye1", which has to come from the level as loaded. For the fifth row, dingdong_rightarm, the previous row's ArmReturn has already run. Since both arms share that event, it is expected to read "sprite dingdong_rightarm_up" either way. For the Elf row, the returned suffix carries the height, so the start is expected to read "sprite elf_arm1 height 88".

On the melody edge cases: reloading EdutainmentDJ_Sea for the second pair gives fresh objects, so the (1, 2) run does not inherit layers left on by the (2, 1) run. Within a pair, the final tap leaves the first layer on, which is harmless because the next round reloads.

Every assertion that exists today is still made with the same expected value. The menu, info, quit and click tests are untouched. The trumpet's five expected steps are unchanged, and the Halloween drum and Sea melody strings are the same text, now produced by a local or a helper. What the class gains is the other DJ level for Home, escape and the drum, the reversed melody order with two extra toggle checks, all four levels for the banner, the reload case for the trumpet, and the starting look for every animated sprite.

@@ -96,8 +96,12 @@
 	{
 		// boot holds only what the static start printed, where the banner should appear once.
 		Assert.Single(boot.ToString().Split(Environment.NewLine), "banner shown");
-		Load("EdutainmentDJ_Sea");
-		Assert.DoesNotContain("banner shown", Load("Main"));
+		// Neither a level the menu leads to nor the return to the menu after it is expected to show it again.
+		foreach (string level in new[] { "Play_1", "Play_2", "EdutainmentDJ_Sea", "EdutainmentDJ_Halloween" })
+		{
+			Assert.DoesNotContain("banner shown", Load(level));
+			Assert.DoesNotContain("banner shown", Load("Main"));
+		}
 		Assert.Single(GameObject.all, g => g.name == "admob");
 	}
 
@@ -110,37 +114,63 @@
 		return string.Join("; ", new[] { "", "/dark", "/light", $"/door_{n}", "/body/penguin_eye" }.Select(p => Host.State(Get("Melody" + n + p))));
 	}
 
+	// What Look is expected to return for melody button n while its layer is heard, and once it is muted.
+	static string Playing(int n) => $"audio melody{n} playing looped volume 1, animation Melody{n}; hidden; shown; shown; sprite penguin_eye_open";
+
+	static string Stopped(int n) => $"audio melody{n} playing looped volume 0, animation Stop; shown; hidden; scale (0, 0, 0); sprite penguin_eye_close";
+
 	[Fact]
 	public void MelodyTapsStartEveryLayerInTimeThenToggleTheTappedOne()
 	{
-		Load("EdutainmentDJ_Sea");
-		Host.Run("tap Melody2");
-		Assert.Equal("audio melody2 playing looped volume 1, animation Melody2; hidden; shown; shown; sprite penguin_eye_open", Look(2));
-		// The untapped layer is expected to be playing but muted, at volume 0.
-		Assert.StartsWith("audio melody1 playing looped volume 0;", Look(1));
-		Host.Run("tap Melody1");
-		Assert.Equal("audio melody1 playing looped volume 1, animation Melody1; hidden; shown; shown; sprite penguin_eye_open", Look(1));
-		Host.Run("tap Melody2");
-		Assert.Equal("audio melody2 playing looped volume 0, animation Stop; shown; hidden; scale (0, 0, 0); sprite penguin_eye_close", Look(2));
+		// Each pair is tapped first, then second; both orders are expected to behave alike.
+		foreach ((int first, int second) in new[] { (2, 1), (1, 2) })
+		{
+			Load("EdutainmentDJ_Sea");
+			Host.Run("tap Melody" + first);
+			Assert.Equal(Playing(first), Look(first));
+			// The untapped layer is expected to be playing but muted, at volume 0.
+			Assert.StartsWith($"audio melody{second} playing looped volume 0;", Look(second));
+			Host.Run("tap Melody" + second);
+			Assert.Equal(Playing(second), Look(second));
+			// Turning the second layer on is expected to leave the first one as it was.
+			Assert.Equal(Playing(first), Look(first));
+			Host.Run("tap Melody" + first);
+			Assert.Equal(Stopped(first), Look(first));
+			// A further tap turns the layer back on.
+			Host.Run("tap Melody" + first);
+			Assert.Equal(Playing(first), Look(first));
+		}
 	}
 
 	[Fact]
 	public void ADrumTapPlaysItAtHalfVolumeAndRestartsItsAnimation()
 	{
-		Load("EdutainmentDJ_Halloween");
-		Host.Run("tap Drum1");
-		Assert.Equal("audio drum1 playing volume 0.5, animation Drum1", Host.State(Get("Drum1")));
+		string tapped = "audio drum1 playing volume 0.5, animation Drum1";
+		foreach (string level in new[] { "EdutainmentDJ_Sea", "EdutainmentDJ_Halloween" })
+		{
+			Load(level);
+			Host.Run("tap Drum1");
+			Assert.Equal(tapped, Host.State(Get("Drum1")));
+			// A second tap after the first has run for a while plays it again rather than stopping it.
+			Host.Run("wait 3");
+			Host.Run("tap Drum1");
+			Assert.Equal(tapped, Host.State(Get("Drum1")));
+		}
 	}
 
 	[Fact]
 	public void HomeAndEscapeLeaveTheDJLevelForTheMenu()
 	{
-		Load("EdutainmentDJ_Sea");
-		Host.Run("call DJ Home");
-		Assert.Equal(new[] { Button, "level Main" }, Log());
-		Load("EdutainmentDJ_Halloween");
-		Host.Run("key escape");
-		Assert.Equal(new[] { "level Main" }, Log());
+		// Both ways out are expected to work from either DJ level.
+		foreach (string level in new[] { "EdutainmentDJ_Sea", "EdutainmentDJ_Halloween" })
+		{
+			Load(level);
+			Host.Run("call DJ Home");
+			Assert.Equal(new[] { Button, "level Main" }, Log());
+			Load(level);
+			Host.Run("key escape");
+			Assert.Equal(new[] { "level Main" }, Log());
+		}
 	}
 
 	[Fact]
@@ -153,8 +183,24 @@
 		foreach (string step in new[] { "trumpet1 0 10 0.3", "trumpet2 10 -5 0.3", "trumpet3 -5 15 0.3", "trumpet4 15 -13 1.2", "trumpet1 -15 10 0.3" })
 		{
 			Host.Run("tap trumpet");
-			Assert.Equal(step, $"{Log().Single().Split(' ')[1]} {t.trumpet.from.z} {t.trumpet.to.z} {t.trumpet_head.duration}");
-		}
+			Assert.Equal(step, Step(t));
+		}
+	}
+
+	// The clip of the one line logged since the last read, then the swing's from and to on z and the head's duration.
+	string Step(Trumpet t) => $"{Log().Single().Split(' ')[1]} {t.trumpet.from.z} {t.trumpet.to.z} {t.trumpet_head.duration}";
+
+	[Fact]
+	public void TheTrumpetStepsStartOverWhenItsLevelIsLoadedAgain()
+	{
+		Load("Play_1");
+		Host.Run("tap trumpet");
+		Host.Run("tap trumpet");
+		// Load reads the log, so the two taps above leave nothing for Step to find.
+		Load("Play_1");
+		Host.Run("tap trumpet");
+		// A reloaded trumpet is expected to start at its first step from a fresh rotation, not at -15.
+		Assert.Equal("trumpet1 0 10 0.3", Step(Get("Trumpet").GetComponent<Trumpet>()));
 	}
 
 	[Fact]
@@ -167,6 +213,8 @@
 			"Dingdong|Arm|dingdong_leftarm|_down|_up", "Dingdong|Arm|dingdong_rightarm|_down|_up", "SnowMan|Eye|snowman_eye|2|1" };
 		foreach (string[] w in events.Select(e => e.Split('|')))
 		{
+			// Before its Change, each sprite is expected to show its returned look, from the load or the previous Return.
+			Assert.Equal($"sprite {w[2]}{w[4]}", Host.State(Get(w[2])));
 			Host.Run($"call {w[0]} {w[1]}Change");
 			Assert.Equal($"sprite {w[2]}{w[3]}", Host.State(Get(w[2])));
 			Host.Run($"call {w[0]} {w[1]}Return");
